Saved history recordings have no size limit. Every save adds another audio file to the recordings folder, however much is already there, so long dictations can quietly fill a user's disk.

Let whoever sets up the folder give it an optional total size. When a new recording pushes the folder over that size, the oldest recordings should go first and the new one should stay. A recording too big to fit on its own should not be stored, and should cost no older ones. It should also be possible to ask how much space recordings use. Without a limit, saving must work as today.

HistoryRecordingFolder takes a root and nothing else. Its Save creates the directory, writes the bytes to a temporary name, moves that file to its final name and returns the name. At no point does it look at what the folder already holds, so the only bound on its size is how often something else deletes files. Audio is far heavier than the text of a row, and a wav in particular grows with every second spoken, so a count of rows says little about the disk space behind them.

The budget belongs in this class because this class owns the files. A caller could measure the folder and delete things itself, but it would then have to know the naming rule, the temporary suffix and the way failures are swallowed here. I make it an optional constructor parameter, maxTotalBytes, defaulting to null. The JSON history store builds the folder from a root alone, and that call keeps compiling and keeps meaning no limit.

The order of work inside Save matters. I trim after the move, not before the write. Trimming first would keep the folder strictly under budget at every instant, but if the write then failed, for example on a full disk, the user would have lost old recordings and gained nothing. Trimming afterwards means the folder goes over by at most the new recording for a moment, which is the cheaper mistake.

Take a budget of 1000 bytes and a folder with two recordings of 400 bytes each, then save one of 300. Today the file lands beside the others and the folder holds 1100 bytes. With the budget, the total after the move is 1100, which is above 1000, so the older 400-byte file goes, the total becomes 700 and the loop stops. The second old file and the new one both survive.

A recording that is larger than the whole budget needs its own answer. With the same folder, a save of 1200 bytes writes the file today and leaves 2000 bytes on disk. If I only trimmed, both old files would go and the folder would still be over at 1200. So Save compares the length with the budget first and returns null without writing anything. Null is already what Save returns on failure, and the store passes the audio name on as an optional value, so such an entry should probably just end up as a row without audio. Equality is allowed: exactly 1000 bytes is accepted, at the price of the other recordings.

That comparison sits inside the existing try, so a null array still ends in the catch and comes back as null, as it does now. When there is no budget, comparing a length with a null long gives false, so the check falls through and the directory is created as before. TrimToBudget also returns at once in that case, before it touches the disk, so a folder without a limit pays nothing for the feature.

The trimming step must not be able to spoil a successful save. If an exception from listing or deleting files escaped into Save, its catch would return null for a recording that is already in place, and no row would ever refer to it. TrimToBudget therefore handles its own failures. A file that cannot be deleted, perhaps because it is being played, still counts towards the total and the loop moves on to the next oldest. That can cost one newer recording more than strictly needed, but it keeps the folder within its limit.

Oldest means the earliest last write time, with the name as a tie-break so that the order is stable. The name itself carries no age, since it is a fresh Guid. The file just saved is passed as keep: it counts towards the total but is never a candidate. Without that, two files with the same write time could be ordered so that the new one is deleted and Save returns a name that leads nowhere.

Only real recordings should count. The folder can hold a leftover .tmp from an interrupted write, and I do not want the budget to delete a file that another save is about to move. Filtering the listing through IsSafeName, which the class already uses for names it is handed, keeps the accounting to names the folder would serve. The cost is that a stray temporary file is not part of the reported size.

Deleting a recording leaves its row behind with a name that no longer resolves. I do not try to rewrite rows from here, since the folder does not know them. PathFor yields null for a file that is gone, and I document that trimming is now one more reason for it. TrimToBudget is public and returns the names it removed, so a store that wants to clear those references later, or to trim once at startup after the limit is lowered, can do so. What Save itself trims is not reported, and its comment says that older recordings may go.

For the question of how much space is in use, TotalBytes sums the same listing that trimming uses, so the figure and the enforcement cannot disagree about what counts. It gives 0 for a missing folder, and also when the folder cannot be read, in keeping with the quiet error handling around it.

Tests should pin down the 400, 400 and 300 case with explicit write times, a save exactly at the budget, and an oversized save that returns null and leaves every existing file alone. They should also cover equal write times with the new file surviving, a .tmp file that is neither counted nor deleted, and a folder built from a root alone that keeps everything. A zero budget is worth one case too: any non-empty recording is refused, which follows from the comparison and needs no special branch.

@@ -174,21 +174,36 @@
 /// The persisted form is the BARE file NAME, never an absolute path; and a name must
 /// pass <see cref="IsSafeName"/> before it is ever joined with the root, so a crafted
 /// row cannot reach outside it.
+///
+/// With a size budget, saving makes room by deleting the oldest recordings. The rows are not
+/// touched: one whose recording is gone simply has nothing to replay.
 /// </summary>
-public sealed class HistoryRecordingFolder(string root)
+public sealed class HistoryRecordingFolder(string root, long? maxTotalBytes = null)
 {
     public string Root => root;
 
-    /// <summary>Writes bytes and returns the persisted BARE file name, or null on failure.</summary>
+    /// <summary>Most bytes the recordings may take up together; null means no limit.</summary>
+    public long? MaxTotalBytes { get; } = maxTotalBytes;
+
+    /// <summary>
+    /// Writes bytes and returns the persisted BARE file name, or null on failure or when the
+    /// bytes alone exceed <see cref="MaxTotalBytes"/>. May delete older recordings to make room.
+    /// </summary>
     public string? Save(byte[] bytes, bool isOpus)
     {
         try
         {
+            // Deleting every other recording would still not make this one fit.
+            if (bytes.LongLength > MaxTotalBytes)
+            {
+                return null;
+            }
             Directory.CreateDirectory(Root);
             var name = $"rec-{Guid.NewGuid():N}{(isOpus ? ".opus" : ".wav")}";
             var tmp = Path.Combine(Root, name + ".tmp");
             File.WriteAllBytes(tmp, bytes);
             File.Move(tmp, Path.Combine(Root, name), overwrite: true);
+            TrimToBudget(keep: name);
             return name;
         }
         catch (Exception)
@@ -197,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Full path of a recording, or null when the name is unsafe or the file is gone,
+    /// for example because it was trimmed to stay within the budget.
+    /// </summary>
     public string? PathFor(string fileName)
     {
         if (!IsSafeName(fileName))
@@ -221,6 +240,73 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>Bytes the recordings take up, or 0 when the folder is missing or unreadable.</summary>
+    public long TotalBytes()
+    {
+        try
+        {
+            return RecordingFiles().Sum(static f => f.Length);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest recordings until the rest fit <see cref="MaxTotalBytes"/>, returning
+    /// the names removed. <paramref name="keep"/> counts towards the total but is never deleted.
+    /// </summary>
+    public IReadOnlyList<string> TrimToBudget(string? keep = null)
+    {
+        var removed = new List<string>();
+        if (MaxTotalBytes is not { } budget)
+        {
+            return removed;
+        }
+        try
+        {
+            var files = RecordingFiles();
+            var total = files.Sum(static f => f.Length);
+            foreach (var file in files.OrderBy(static f => f.LastWriteTimeUtc).ThenBy(static f => f.Name, StringComparer.Ordinal))
+            {
+                if (total <= budget)
+                {
+                    break;
+                }
+                if (file.Name == keep)
+                {
+                    continue;
+                }
+                var length = file.Length;
+                try
+                {
+                    file.Delete();
+                    total -= length;
+                    removed.Add(file.Name);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return removed;
+    }
+
+    /// <summary>Finished recordings only; a leftover .tmp does not pass <see cref="IsSafeName"/>.</summary>
+    private List<FileInfo> RecordingFiles()
+    {
+        var folder = new DirectoryInfo(Root);
+        if (!folder.Exists)
+        {
+            return [];
+        }
+        return folder.EnumerateFiles().Where(static f => IsSafeName(f.Name)).ToList();
     }
 
     /// <summary>Wipes every file; the caller owns clearing the rows.</summary>
